A citizen's obligation can only be loaded when its obligation id is already known. A caller that holds just the folio for a given source, user and obligation type gets nothing back, although the folio is stored on the same row. Callers need executePorFolio( ref SdtSDTMiObligacion ), which finds the obligation by those four values and fills the same data plus the obligation id. If a folio is registered more than once, the highest obligation id wins. A blank folio, one longer than sixteen characters or one that matches nothing leaves the SDT as it came. The existing execute must behave exactly as today.

The class has one way to find an obligation. executePrivate opens cursor 0 with gxTpr_Cveftemt, gxTpr_Cusuarioid, gxTpr_Tipoobligacionid and gxTpr_Miobligacionid, and the P00OO2 statement compares all four in its WHERE clause. The folio appears only in the select list. It is something the procedure hands back, never something it can search by, so a caller must know the internal id before it can learn anything else about the obligation.

That is awkward because the folio is probably the value a person actually has at hand, while the id is an internal number. A screen that asks for a folio would have to find the id some other way before it could use this class. The row carries both values, so the answer is one query away, and the query belongs here, next to the one that already knows these columns and the join to the type table.

Take a concrete case: source and user set, type 3, folio "F-100", and the obligation stored under id 42. With the present lines the caller can only leave gxTpr_Miobligacionid at 0, and the fourth parameter goes out as 0. No row is likely to have that id, and the header comment says an obligation that does not exist leaves the SDT as it came, so the caller gets its own object back unchanged. With the new entry point the fourth parameter is "F-100", the row is found, gxTpr_Miobligacionid becomes 42, and the other eight members are filled from the same row.

The tempting shortcut is to let execute fall back to the folio whenever the id is 0 or finds nothing. I reject it. An SDT may well arrive at execute with an old folio still in it, and today a wrong id yields an untouched object; with a fallback it would suddenly yield some other obligation. I know that wpasistentevalidarobligacion calls execute with a single ref argument, and it has to keep getting what it gets now. A separate public method leaves that path alone and makes the caller say which key it means.

So executePorFolio mirrors execute: it takes the SDT by ref, calls initialize, runs its own private body and returns the object. The body ends in cleanup, as executePrivate does, whether or not a query ran. That matters because cleanup closes the connections when IsMain is true, and a refused folio should not skip that step.

For the query I add a second cursor, P00OO3, and leave P00OO2 as it is. A single statement with optional conditions would need both an id and a folio parameter on every call, and would change the text behind the existing path. The second statement keeps the same join, including the LEFT JOIN, so an obligation whose type has no matching row is still found. It selects the same eight columns in the same order and adds MiObligacionId as the ninth.

The id has to come back, because otherwise a caller that searched by folio would hold a filled SDT with a missing key. A later call to execute with that same object, or anything else that needs the id, would then fail. The present code casts that member to long when it binds it, so I read the column with getLong into a long buffer and assign it directly. Whatever id the caller had on entry is ignored by the search and replaced only when a row is found.

Nothing in these statements tells me that a folio is unique for one user and type, so I have to decide what happens when it is not. Without an order the server could return either row, and two identical calls could disagree. I order by MiObligacionId descending and take the top row. If "F-100" is stored under ids 42 and 57, the answer is always 57. That is probably the later registration, but the promise I make is only about the highest id, since that is all the query guarantees.

A blank folio needs care. Obligations may be stored without one, and comparing against blanks would match those rows and fill the SDT with an arbitrary obligation. I trim the trailing blanks first and run the query only when something is left. Trimming also suits a folio read back from a fixed-length column, which arrives padded; the comparison in the database ignores trailing blanks, so a padded and an unpadded folio find the same row.

Length is the other trap. The folio is read as a string of sixteen, so the new parameter is declared NChar with size 16, and a longer value would probably be cut to that size on its way to the server. A twenty-character entry could then match an obligation whose folio is just its first sixteen characters. A longer folio cannot be equal to a stored one, so I treat it as not found before the query is opened. The bound applies after trimming, so trailing padding does not count against it.

The helper class has to grow in step with this. getCursors returns a second ForEachCursor, the definition array gets a second entry with its own parameter list, and both getResults and setParameters get a case 1. The provider receives a second result array in the same position. These are matched by index, so the new cursor must be number 1 everywhere. In setParameters only the fourth value differs from case 0: it is cast to string instead of long.

I give the new cursor its own buffers instead of passing the P00OO2 arrays twice. Sharing would work, because one call opens only one of the two cursors, but it would tie two result lists together, and the ninth column already makes them differ. Separate arrays follow the naming the file uses, with the cursor name as prefix, and a change to one query cannot disturb the other.

The comments need a touch too. The class summary says the caller sets the obligation id and one query copies the row, which would describe only half of the class, and the header speaks only of the four keys. Both should mention the folio route and the fact that it fills the id. The comment above the P00OO2 definition stays true, since it speaks of that statement's own parameters.

Tests should pin the found case first: an SDT with source, user, type and folio comes back with the id and the same data that execute gives for that id. Then come the duplicate folio returning the highest id, the same folio under another user or type not matching, and a blank, an unknown and a seventeen-character folio each leaving every member untouched, including an id the caller had set. A last check should call execute with an unknown id and a valid folio and confirm that the object stays as it came.

@@ -4,7 +4,8 @@
 // landador.crearmiobligacion stores it) and its type (KUTIPOOBLIGACION). Written from its caller
 // (landador.wpasistentevalidarobligacion, part 124), the SDT's members and obtenerdatosusuario
 // beside it; no part of the program held it. An obligation that does not exist leaves the SDT as
-// it came.
+// it came. The same data can be asked for by folio instead of by obligation (executePorFolio), and
+// then the obligation's id is filled as well.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -16,8 +17,8 @@
 namespace GeneXus.Programs.landador {
 	/// <summary>
 	/// Fills a caller's SdtSDTMiObligacion in place. The caller sets source, user, obligation type
-	/// and obligation id, and one query copies the matching row's columns back into the same
-	/// object.
+	/// and obligation id (execute) or source, user, obligation type and folio (executePorFolio),
+	/// and one query copies the matching row's columns back into the same object.
 	/// </summary>
 	public class obtenerdatosobligacion : GXProcedure
 	{
@@ -51,6 +52,20 @@
 			this.AV8SDTMiObligacion = aP0_SDTMiObligacion;
 			initialize();
 			executePrivate();
+			aP0_SDTMiObligacion=this.AV8SDTMiObligacion;
+		}
+
+		/// <summary>
+		/// Same as execute, but the obligation is found by its folio: the caller sets source, user,
+		/// obligation type and folio, and the obligation id is filled with the rest. The id the SDT
+		/// brings is not used to search. When the folio is registered more than once, the highest
+		/// obligation id is taken.
+		/// </summary>
+		public void executePorFolio( ref SdtSDTMiObligacion aP0_SDTMiObligacion )
+		{
+			this.AV8SDTMiObligacion = aP0_SDTMiObligacion;
+			initialize();
+			executePrivatePorFolio();
 			aP0_SDTMiObligacion=this.AV8SDTMiObligacion;
 		}
 
@@ -77,6 +92,33 @@
 			cleanup();
 		}
 
+		void executePrivatePorFolio( )
+		{
+			AV9MiObligacionFolio = StringUtil.RTrim( AV8SDTMiObligacion.gxTpr_Miobligacionfolio);
+			// A blank folio would match any obligation stored without one, and a folio longer than
+			// the column would be cut to its size and could match another one. Neither is searched.
+			if ( ( AV9MiObligacionFolio.Length > 0 ) && ( AV9MiObligacionFolio.Length <= 16 ) )
+			{
+				/* Using cursor P00OO3 */
+				pr_default.execute(1, new Object[] {AV8SDTMiObligacion.gxTpr_Cveftemt, AV8SDTMiObligacion.gxTpr_Cusuarioid, AV8SDTMiObligacion.gxTpr_Tipoobligacionid, AV9MiObligacionFolio});
+				// As in executePrivate, no matching row leaves every member of the SDT untouched.
+				if ( pr_default.getStatus(1) != 101 )
+				{
+					AV8SDTMiObligacion.gxTpr_Miobligacionid = P00OO3_A972MiObligacionId[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionfolio = P00OO3_A973MiObligacionFolio[0];
+					AV8SDTMiObligacion.gxTpr_Tipoobligacionnombre = P00OO3_A930TipoObligacionNombre[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionultimopagofecha = P00OO3_A974MiObligacionUltimoPagoFecha[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionultimoimporte = P00OO3_A975MiObligacionUltimoImporte[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionestatus = P00OO3_A976MiObligacionEstatus[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionnotificacionmensaje = P00OO3_A977MiObligacionNotificacionMensaje[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionobservaciones = P00OO3_A1000MiObligacionObservaciones[0];
+					AV8SDTMiObligacion.gxTpr_Miobligacionpropietarionombre = P00OO3_A1516MiObligacionPropietarioNombre[0];
+				}
+				pr_default.close(1);
+			}
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -98,10 +140,24 @@
 			P00OO2_A977MiObligacionNotificacionMensaje = new string[] {""} ;
 			P00OO2_A1000MiObligacionObservaciones = new string[] {""} ;
 			P00OO2_A1516MiObligacionPropietarioNombre = new string[] {""} ;
+			// The buffers of the search by folio: the same eight in the same order, and the
+			// obligation id as buf[8].
+			P00OO3_A973MiObligacionFolio = new string[] {""} ;
+			P00OO3_A930TipoObligacionNombre = new string[] {""} ;
+			P00OO3_A974MiObligacionUltimoPagoFecha = new DateTime[] {DateTime.MinValue} ;
+			P00OO3_A975MiObligacionUltimoImporte = new decimal[1] ;
+			P00OO3_A976MiObligacionEstatus = new string[] {""} ;
+			P00OO3_A977MiObligacionNotificacionMensaje = new string[] {""} ;
+			P00OO3_A1000MiObligacionObservaciones = new string[] {""} ;
+			P00OO3_A1516MiObligacionPropietarioNombre = new string[] {""} ;
+			P00OO3_A972MiObligacionId = new long[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerdatosobligacion__default(),
 				new Object[][] {
 					new Object[] {
 					P00OO2_A973MiObligacionFolio, P00OO2_A930TipoObligacionNombre, P00OO2_A974MiObligacionUltimoPagoFecha, P00OO2_A975MiObligacionUltimoImporte, P00OO2_A976MiObligacionEstatus, P00OO2_A977MiObligacionNotificacionMensaje, P00OO2_A1000MiObligacionObservaciones, P00OO2_A1516MiObligacionPropietarioNombre
+					}
+					, new Object[] {
+					P00OO3_A973MiObligacionFolio, P00OO3_A930TipoObligacionNombre, P00OO3_A974MiObligacionUltimoPagoFecha, P00OO3_A975MiObligacionUltimoImporte, P00OO3_A976MiObligacionEstatus, P00OO3_A977MiObligacionNotificacionMensaje, P00OO3_A1000MiObligacionObservaciones, P00OO3_A1516MiObligacionPropietarioNombre, P00OO3_A972MiObligacionId
 					}
 				}
 			);
@@ -117,6 +173,16 @@
 		private string[] P00OO2_A977MiObligacionNotificacionMensaje ;
 		private string[] P00OO2_A1000MiObligacionObservaciones ;
 		private string[] P00OO2_A1516MiObligacionPropietarioNombre ;
+		private string AV9MiObligacionFolio ;
+		private string[] P00OO3_A973MiObligacionFolio ;
+		private string[] P00OO3_A930TipoObligacionNombre ;
+		private DateTime[] P00OO3_A974MiObligacionUltimoPagoFecha ;
+		private decimal[] P00OO3_A975MiObligacionUltimoImporte ;
+		private string[] P00OO3_A976MiObligacionEstatus ;
+		private string[] P00OO3_A977MiObligacionNotificacionMensaje ;
+		private string[] P00OO3_A1000MiObligacionObservaciones ;
+		private string[] P00OO3_A1516MiObligacionPropietarioNombre ;
+		private long[] P00OO3_A972MiObligacionId ;
 	}
 
 	public class obtenerdatosobligacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -126,6 +192,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -144,10 +211,20 @@
 				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00OO3;
+				prmP00OO3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
+				new Object[] {"@MiObligacionFolio",SqlDbType.NChar,16,0}
+				};
 				// The LEFT JOIN on KUTIPOOBLIGACION keeps the obligation even when its type has no
 				// row for the same source. The four WHERE parameters bind in prmP00OO2's order.
 				def= new CursorDef[] {
 					new CursorDef("P00OO2", "SELECT T1.[MiObligacionFolio], T2.[TipoObligacionNombre], T1.[MiObligacionUltimoPagoFecha], T1.[MiObligacionUltimoImporte], T1.[MiObligacionEstatus], T1.[MiObligacionNotificacionMensaje], T1.[MiObligacionObservaciones], T1.[MiObligacionPropietarioNombre] FROM ([KUMIOBLIGACION] T1 LEFT JOIN [KUTIPOOBLIGACION] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoObligacionId] = T1.[TipoObligacionId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CUsuarioId] = @CUsuarioId AND T1.[TipoObligacionId] = @TipoObligacionId AND T1.[MiObligacionId] = @MiObligacionId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OO2,1, GxCacheFrequency.OFF ,false,true )
+					// The search by folio. Its order makes the highest obligation id win when the
+					// folio is registered more than once.
+					,new CursorDef("P00OO3", "SELECT TOP 1 T1.[MiObligacionFolio], T2.[TipoObligacionNombre], T1.[MiObligacionUltimoPagoFecha], T1.[MiObligacionUltimoImporte], T1.[MiObligacionEstatus], T1.[MiObligacionNotificacionMensaje], T1.[MiObligacionObservaciones], T1.[MiObligacionPropietarioNombre], T1.[MiObligacionId] FROM ([KUMIOBLIGACION] T1 LEFT JOIN [KUTIPOOBLIGACION] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoObligacionId] = T1.[TipoObligacionId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CUsuarioId] = @CUsuarioId AND T1.[TipoObligacionId] = @TipoObligacionId AND T1.[MiObligacionFolio] = @MiObligacionFolio ORDER BY T1.[MiObligacionId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00OO3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -171,6 +248,18 @@
 					((string[]) buf[6])[0] = rslt.getVarchar(7);
 					((string[]) buf[7])[0] = rslt.getVarchar(8);
 					return;
+				// The same columns as case 0, with the obligation id after them.
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 16);
+					((string[]) buf[1])[0] = rslt.getString(2, 60);
+					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+					((string[]) buf[4])[0] = rslt.getString(5, 2);
+					((string[]) buf[5])[0] = rslt.getVarchar(6);
+					((string[]) buf[6])[0] = rslt.getVarchar(7);
+					((string[]) buf[7])[0] = rslt.getVarchar(8);
+					((long[]) buf[8])[0] = rslt.getLong(9);
+					return;
 			}
 		}
 
@@ -188,6 +277,13 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
+				case 1 :
+					// The fourth value is the folio, not the obligation id.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (string)parms[3]);
+					return;
 			}
 		}
 	}
